Code that reacts to the Do button on the DBCrypto form has to work out for itself whether the form names a column to work on. The table and column names come back exactly as typed, so a blank box, a box of spaces and a name with a stray trailing space all need handling by every reader. The form should say whether both names are filled in, which one is missing first, and what the tidy target is, in a form fit for a message. Reading or setting the raw values must behave exactly as it does today.

The form takes two names and a checkbox and offers a button, and its typed wrapper mirrors that one field at a time. TableName and ColumnName each have a val that hands back GetFieldString directly, and the comment on the first says outright that no trimming or checking happens. That is a fair contract for a raw accessor, but it leaves nobody responsible for the question that matters when Do is pressed: is there a table and a column here at all?

The button's own type makes the gap plain. DoFieldClass offers a formData typed as DBCryptoClass and nothing about the state of the form. A handler holding the button can reach both text fields through formData, but it then has to read two strings, decide what blank means, trim them and remember which one was empty. Each handler that does so is free to choose slightly different rules.

Two inputs show the effect. With "Employee " in the table box and "Salary" in the column box, val gives "Employee " with its trailing space, and joining the raw strings gives "Employee .Salary". With three spaces in the table box, val gives those three spaces, so a plain test against null or the empty string takes the table as filled in. Neither reading is what the person at the form meant.

The simplest idea is to trim inside val itself. I reject it because val is the existing contract: its getter and setter pass the string through as is, and code elsewhere may probably write a value and expect the same value back. I would rather put a second reading, CleanVal, beside val on both text fields. It returns the trimmed string, or null when only white space is left, and it has no setter, so it cannot alter what the form holds. The comment on val can then point to it, which keeps the difference between the two easy to find.

With one meaning of blank settled, the form can answer for the pair. BlankField returns the first of the two text fields that has no usable name, table before column, and null when both are filled. I return the field rather than a bool or a caption because a handler that finds a gap most likely wants to do something with that very field, and a FieldValue leaves that choice open. It also keeps message wording out of this class, where any text would be a guess at what the page wants to say.

TargetColumn joins the two clean names with a dot and is null while either is missing. It is meant for messages such as a confirmation, so it does no quoting and does not look inside the names. If someone types "dbo.Employee" as the table, the result is "dbo.Employee.Salary", which still reads correctly. Returning null instead of half a name means a caller cannot show ".Salary" by accident.

Finally the button gets IsReady, which is true exactly when BlankField on its form is null. It goes through the typed formData that DoFieldClass already has, so there is only one rule and it lives on the form. I leave Decrypt out of the check on purpose: the form defines it as a checkbox, both of its states are legitimate answers, and there is no blank to detect.

Under the new lines the first example gives a CleanVal of "Employee", a TargetColumn of "Employee.Salary", a null BlankField and IsReady true, while val still gives "Employee ". In the second example CleanVal on the table is null, BlankField is the TableName field, TargetColumn is null and IsReady is false. If both boxes are empty, BlankField is again the table, because it is checked first. A null from GetFieldString is treated like an empty box, since IsNullOrWhiteSpace covers it before Trim is reached.

Nothing existing changes its signature or result. The program opens this form through the static Popup with null for both the form id and the parameters, and that path does not touch the new members. The new properties do assume that the text fields are found on the form; the definition declares TableName, ColumnName, Decrypt and Do, so that holds for a form built from it. The summary at the top of the class ought to mention the combined readings too, because it otherwise describes only single fields.

A test should pin the blank rule on each text field separately: null, empty, spaces only, and a name with spaces on both sides. It should then check the order in BlankField with both boxes empty and with only the column empty, and that TargetColumn is null in both cases. One more case deserves a line: after reading CleanVal, TargetColumn and IsReady, val must still return the untrimmed text that was set. Toggling Decrypt should leave IsReady unchanged.

@@ -4,7 +4,8 @@
  * fields from the base FormData and cast them to nested FieldValue types. TableName and ColumnName
  * carry strings, Decrypt carries a bool, and Do has no value accessor. Every nested type casts its
  * formData back to DBCryptoClass, so code holding one field can reach its sibling fields through
- * it.
+ * it. On top of the single fields, CleanVal, BlankField, TargetColumn and Do.IsReady tell whether
+ * the form names a table and a column to work on; they only read and never store anything.
  */
 using System;
 using System.Data;
@@ -73,15 +74,54 @@
         {
             get { return (DBCryptoClass.DoFieldClass)this.GetFieldValue("Do"); }
         }
+        /// <summary>
+        /// The first of TableName and ColumnName that holds no name, or null when both are filled.
+        /// Decrypt is not considered, since both of its states are valid answers.
+        /// </summary>
+        public FieldValue BlankField
+        {
+            get
+            {
+                if (this.TableName.CleanVal == null)
+                    return this.TableName;
+                if (this.ColumnName.CleanVal == null)
+                    return this.ColumnName;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The clean table and column names joined by a dot, for use in messages; null while either
+        /// of them is blank.
+        /// </summary>
+        public String TargetColumn
+        {
+            get
+            {
+                if (this.BlankField != null)
+                    return null;
+                return this.TableName.CleanVal + "." + this.ColumnName.CleanVal;
+            }
+        }
         new public class TableNameFieldClass : FieldValue
         {
             public String val
             {
                 // No trimming or checking happens here; the string goes to and from the base
-                // storage as is.
+                // storage as is. CleanVal gives the trimmed reading.
                 get { return this.GetFieldString(); }
                 set { this.SetFieldString(value); }
             }
+            /// <summary>
+            /// val without surrounding white space, or null when nothing else is left.
+            /// </summary>
+            public String CleanVal
+            {
+                get
+                {
+                    String name = this.val;
+                    return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                }
+            }
 
             new public FieldHiddenType Hidden
             {
@@ -106,6 +146,17 @@
                 get { return this.GetFieldString(); }
                 set { this.SetFieldString(value); }
             }
+            /// <summary>
+            /// Follows the same rule as CleanVal on TableName.
+            /// </summary>
+            public String CleanVal
+            {
+                get
+                {
+                    String name = this.val;
+                    return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                }
+            }
 
             new public FieldHiddenType Hidden
             {
@@ -149,6 +200,13 @@
         }
         new public class DoFieldClass : FieldValue
         {
+            /// <summary>
+            /// True when the form names both a table and a column, so there is something to act on.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return this.formData.BlankField == null; }
+            }
             new public DBCryptoClass formData
             {
                 get { return (DBCryptoClass)base.formData; }
